The test for the rdm command runs every switch through one long chain on one responder, and it only looks at the device each command names. A start address or label meant for sub-device 2 could also land on the root device or a neighbouring sub-device and nothing would fail. Split the chain so each behaviour fails on its own. Have the tests prove that unnamed devices keep their settings, that identify and collapse work both ways, that counts existed before being cleared, and that a factory restore really undoes changes. Hold the sensor command to the same standard.

The present test for the rdm command is a single sequence. It sends several switches to the root device, then start address 300 and label Bar to sub-device 2, then resets the counts and collapses the entry, then restores the factory state, then disconnects. All of it runs on one responder, so each stage inherits whatever the stage before it left behind.

That has two costs. The first is diagnosis: if the reset stage fails, the factory restore and the disconnect are never exercised, and the failure carries the name of a test about changing a responder and its sub-devices. The second matters more to me: after the command with /sd 2, the test reads only sub-device 2. It never looks back at the root device or sideways at another sub-device.

A concrete case shows the gap. The root device holds address 200 and label Hall when `/sd 2 /sa 300 /l Bar` runs. Suppose the command wrote to sub-device 2 and also to the root. The present lines read 300 and Bar from sub-device 2 and move on, satisfied. Under the new lines the root's pair is compared with (200, "Hall"), it comes back as (300, "Bar"), and the test stops there with both values in the message.

The opposite leak is just as invisible today. A line without /sd is for the root device, but nothing checks that sub-device 2 stays as it was after address 200 and label Hall go out. I take its settings before the first command and compare them right after it, before the /sd 2 line changes them on purpose.

For the neighbours I choose sub-devices 1 and 3, one on each side of the target. An off-by-one in the lookup is the likeliest way for a numbered target to go wrong, and those two would show it. I record what they hold before either command and compare at the end, so the tests do not need to state what their factory address or label is. That keeps an assumption about the responder's defaults out of the assertions.

Comparing address and label separately for four devices would bury the point under repeated store lookups. A small helper, `Settings`, takes the two stores and returns both values as a pair, and equality on pairs and arrays of pairs does the rest. I let it accept the stores instead of a device, because the root and the sub-devices are both already asked for those stores here, while a common parameter type for the two would have to be checked first.

I also want one check from the controller's side. The first command's label is read from the store only, so I add a GET of DEVICE_LABEL and expect Hall in the acknowledged text. I am tempted to do the same for the start address and for /p 1, but those would rest on how this responder fills its replies, which still has to be checked, so I leave them out and do not claim them.

Identify and collapse deserve their own test. The present chain toggles identify once and looks for true; a switch that merely turned identify on would pass that. Toggling twice and expecting true and then false tells the two apart. For the entry, expanding, collapsing and expanding again means that the last two commands each have a real state to change, whichever state the responder begins in.

The reset of the counts has a subtler hole. A comment explains that the GET comes first so that the zero proves clearing and not an absence of counting, yet nothing confirms that the GET is counted. If counting were broken, `ReceivedGet` would be 0 before and 0 after, and the present assertion would hold. The new lines require a value above zero first, so that case fails before the reset is even sent. After the reset I send one more GET and expect exactly 1, which also catches a reset that leaves counting stopped.

The factory restore needs care once it stands alone, because the changes it used to undo came from the earlier stages. In its own test I record the factory values, change the root's address, label and identify state, change sub-device 2's address and label, and assert that each of these now differs from what the restore must bring back. Without that step the restore could do nothing and the test would still pass on a fresh responder.

I extend the restore check by one value as well. Today only sub-device 2's start address is checked afterwards, against 2, so a restore that forgot its label would leave Bar in place unnoticed. Comparing the label with the one recorded at the start closes that. I expect the restore to reset both settings of a sub-device together, though this is the one new expectation that says something not pinned before.

The disconnect gets a short test too. I first require that the responder is online and gives a reply to DEVICE_INFO, so that its silence after the command is attributable to the command. It only goes in the offline direction; connecting again is a separate matter that this work does not touch.

The sensor command has the same weakness in miniature. The test sets 60 at 1 0, reads it, then sets -5 at 0 0 and reads that. If both commands wrote one shared value, the readings would still be 60 and then -5, because each read follows its own write. Reading 1 0 again at the end gives 60 when the values are separate and -5 when they are not, so one further assertion is enough.

An alternative is to keep the single chain and slip the extra assertions into it. That is less text, but it leaves the counts and the restore depending on what ran before them. Separate tests each take their own responder through `Online`, which the neighbouring tests already do one after another, and I never hold two at once. Every assertion in the chain survives in one of the new tests, so coverage only grows, and no production code has to change for it.

@@ -30,6 +30,15 @@
 	/// </summary>
 	public class RdmCommandTests
 	{
+		/// <summary>
+		/// The two settings that /sa and /l change, taken together so that a device can be compared
+		/// with itself before and after a command.
+		/// </summary>
+		private static (int Address, string Label) Settings(DmxAddressStore address, DeviceInfoStore info)
+		{
+			return (address.DmxAddress.Get(), info.DeviceLabel.Get());
+		}
+
 		private static void Run(string command)
 		{
 			var parsed = CommandLineBase.ParseStringCommand(command);
@@ -46,8 +55,15 @@
 			var responder = Online<RdmDimmerPackSubDevices>();
 			var info = responder.GetShardData<DeviceInfoStore>();
 			var address = responder.GetShardData<DmxAddressStore>();
-			var factoryLabel = info.DeviceLabel.Get();
-			var factoryAddress = address.DmxAddress.Get();
+			var subDevices = ((IEmulatedRdmDevice)responder).SubDevices;
+			var subAddress = subDevices[2].GetShardData<DmxAddressStore>();
+			var subInfo = subDevices[2].GetShardData<DeviceInfoStore>();
+			var subBefore = Settings(subAddress, subInfo);
+			// The sub-devices on either side of number 2, which no command below names.
+			(int Address, string Label)[] Neighbours() => new[] { subDevices[1], subDevices[3] }
+				.Select(d => Settings(d.GetShardData<DmxAddressStore>(), d.GetShardData<DeviceInfoStore>()))
+				.ToArray();
+			var neighboursBefore = Neighbours();
 			var index = responder.DeviceIndex;
 
 			// One line carries several switches; the assertions below check the start address,
@@ -57,19 +73,82 @@
 			Assert.Equal("Hall", info.DeviceLabel.Get());
 			Assert.True(info.IsIdentifying.Get());
 			Assert.False(((IJsonCollapsable)responder).IsCollapsed);
+			// A controller reads the new label too.
+			Assert.Equal("Hall", Text(Ack(responder.Get(RDM_PID.DEVICE_LABEL))));
+			// Without /sd the line is for the root device, so sub-device 2 keeps its settings.
+			Assert.Equal(subBefore, Settings(subAddress, subInfo));
 
 			// With /sd 2 the same kind of switches reach SubDevices[2] instead of the root device.
 			Run($"rdm {index} /sd 2 /sa 300 /l Bar");
-			var sub = ((IEmulatedRdmDevice)responder).SubDevices[2];
-			Assert.Equal(300, sub.GetShardData<DmxAddressStore>().DmxAddress.Get());
-			Assert.Equal("Bar", sub.GetShardData<DeviceInfoStore>().DeviceLabel.Get());
+			Assert.Equal(300, subAddress.DmxAddress.Get());
+			Assert.Equal("Bar", subInfo.DeviceLabel.Get());
+			// The root device keeps what the first line gave it, and the neighbours keep what they
+			// had before either line.
+			Assert.Equal((200, "Hall"), Settings(address, info));
+			Assert.Equal(neighboursBefore, Neighbours());
+		}
+
+		[Fact]
+		public void IdentifyAndCollapseSwitchesWorkInBothDirections()
+		{
+			var responder = Online<RdmDimmerPackSubDevices>();
+			var info = responder.GetShardData<DeviceInfoStore>();
+			var index = responder.DeviceIndex;
+
+			Run($"rdm {index} /ToggleIdentify");
+			Assert.True(info.IsIdentifying.Get());
+			Run($"rdm {index} /ToggleIdentify");
+			Assert.False(info.IsIdentifying.Get());
+
+			// The first line fixes the starting state, so the next two each have one to change.
+			Run($"rdm {index} /Expand");
+			Assert.False(((IJsonCollapsable)responder).IsCollapsed);
+			Run($"rdm {index} /Collapse");
+			Assert.True(((IJsonCollapsable)responder).IsCollapsed);
+			Run($"rdm {index} /Expand");
+			Assert.False(((IJsonCollapsable)responder).IsCollapsed);
+		}
+
+		[Fact]
+		public void ResetClearsTheCountsAndCountingGoesOn()
+		{
+			var responder = Online<RdmDimmerPackSubDevices>();
+			var index = responder.DeviceIndex;
 
 			// A GET first, so the zero below shows the count was cleared rather than never
 			// counted.
 			responder.Get(RDM_PID.DEVICE_INFO);
+			Assert.True(responder.Counters[(ushort)RDM_PID.DEVICE_INFO].ReceivedGet > 0);
 			Run($"rdm {index} /rc /Collapse");
 			Assert.Equal(0, responder.Counters[(ushort)RDM_PID.DEVICE_INFO].ReceivedGet);
 			Assert.True(((IJsonCollapsable)responder).IsCollapsed);
+
+			// The reset clears the count but does not stop it.
+			responder.Get(RDM_PID.DEVICE_INFO);
+			Assert.Equal(1, responder.Counters[(ushort)RDM_PID.DEVICE_INFO].ReceivedGet);
+		}
+
+		[Fact]
+		public void FactoryRestoreCoversTheRootAndTheSubDevice()
+		{
+			var responder = Online<RdmDimmerPackSubDevices>();
+			var info = responder.GetShardData<DeviceInfoStore>();
+			var address = responder.GetShardData<DmxAddressStore>();
+			var factoryLabel = info.DeviceLabel.Get();
+			var factoryAddress = address.DmxAddress.Get();
+			var sub = ((IEmulatedRdmDevice)responder).SubDevices[2];
+			var subFactoryLabel = sub.GetShardData<DeviceInfoStore>().DeviceLabel.Get();
+			var index = responder.DeviceIndex;
+
+			// Everything checked after the restore is changed first, so a restore that does
+			// nothing cannot pass.
+			Run($"rdm {index} /sa 200 /l Hall /ToggleIdentify");
+			Run($"rdm {index} /sd 2 /sa 300 /l Bar");
+			Assert.NotEqual(factoryLabel, info.DeviceLabel.Get());
+			Assert.NotEqual(factoryAddress, address.DmxAddress.Get());
+			Assert.True(info.IsIdentifying.Get());
+			Assert.NotEqual(2, sub.GetShardData<DmxAddressStore>().DmxAddress.Get());
+			Assert.NotEqual(subFactoryLabel, sub.GetShardData<DeviceInfoStore>().DeviceLabel.Get());
 
 			Run($"rdm {index} /Factory-Restore");
 			Assert.Equal(factoryLabel, info.DeviceLabel.Get());
@@ -77,6 +156,18 @@
 			Assert.False(info.IsIdentifying.Get());
 			// Factory-Restore also puts sub-device 2 back at start address 2.
 			Assert.Equal(2, sub.GetShardData<DmxAddressStore>().DmxAddress.Get());
+			Assert.Equal(subFactoryLabel, sub.GetShardData<DeviceInfoStore>().DeviceLabel.Get());
+		}
+
+		[Fact]
+		public void DisconnectedResponderAnswersNothing()
+		{
+			var responder = Online<RdmDimmerPackSubDevices>();
+			var index = responder.DeviceIndex;
+
+			// It answers while online, so the silence below comes from the disconnect.
+			Assert.True(responder.IsOnline);
+			Assert.NotNull(responder.Get(RDM_PID.DEVICE_INFO));
 
 			Run($"rdm {index} /Disconnect");
 			Assert.False(responder.IsOnline);
@@ -110,6 +201,8 @@
 			Run($"sensor {responder.DeviceIndex} 0 0 /Set -5");
 			// -5 comes back as 0xFFFB, and the short cast restores the sign.
 			Assert.Equal(-5, (short)UInt16(Ack(responder.Get(RDM_PID.SENSOR_VALUE, 0, 0)), 1));
+			// The second command leaves the value set by the first where it was.
+			Assert.Equal(60, (short)UInt16(Ack(responder.Get(RDM_PID.SENSOR_VALUE, 1, 0)), 1));
 		}
 
 		[Fact]
